The check that compares every AppProtos message with its declared contract is weaker than it looks. Some enum fields receive the same member in all six rounds, and when that member is the default, the field is probably never written. Bool fields always receive true, so one that defaults to true has the same gap. A broken field could then pass unnoticed. Each enum and bool field should leave its default whenever another value exists, and every member of each settable, non-list enum field should be compared with the contract. No existing comparison may be weakened.

EveryMessageMatchesItsDeclaredContract runs six rounds. In each round it builds a value of every message type with Fill, then requires that the bytes from MySerializer survive a round trip and equal the bytes protobuf-net writes from the declared contract. That comparison is sound, but it only says something about a field that reaches the stream. An optional field left at its default is skipped by both sides, so the bytes agree whether or not MySerializer knows the field. The quality of the check therefore depends on the sampled values.

For enums the sampling has an arithmetic flaw. Fill starts n at round and increments it once per property, so for the property at position p, counted from 1, n is round plus p. Sample then indexes the members with (n * 7 + round) % members.Length. Substituting n gives 8 * round + 7 * p. Whenever members.Length is 2, 4 or 8, the term 8 * round vanishes under the modulo, and the round has no influence at all.

Take a two-member enum on the second property. In round 0, n is 2 and the index is 14 % 2, which is 0. In round 1, n is 3 and the index is 22 % 2, again 0, and so on through round 5. If the first member is the default, which is the usual arrangement, the field is never off its default in any round. A four-member enum on the first property gets index 3 every time, so it is at least likely to be written, but only one of its members is ever tried.

Bools have a simpler version of the same problem, because Sample returns true unconditionally. A field whose default is true is then always at its default. Numbers and strings do not need the same care: n takes six consecutive positive values over the rounds, so a number can match a given default in one round at most, and the strings "s1", "s2" and so on change in the same way.

The fix needs Sample to know the default. A freshly created message already holds it, so Fill can read the property before assigning it and pass that value along as unset. I could read a default-value attribute instead, but a required field probably carries none, and the fresh value answers the question for both kinds. A list element has no default of its own, so for lists unset is null and nothing is excluded. A bool then becomes the opposite of unset, and stays true when unset is null, as it is today for list elements.

For enums I drop unset from the candidates and index what remains with n alone. Because n grows by one per round, the choice now moves every round. The two-member example leaves one candidate, so the field holds the non-default member in all six rounds. For the four-member enum on the first property with its default excluded, the indexes are 1, 2, 0, 1, 2, 0, so all three other members are used. An enum whose only member is the default leaves no candidate; in that case Sample returns unset, which avoids a division by zero and assigns the value the field already has.

Excluding the default would have a cost on its own. A required enum field is written even at its default, and the present sampling sometimes exercises that member. Six rounds also cannot reach every member of a large enum. Raising the round count to the size of the largest enum would cover more members, but it would refill every message for the sake of a few fields. A separate test that sets each writable enum property to each of its members in turn is more direct. It restores the default member and reaches all the others, and its failure text can name the message, the property and the member.

That test starts from Fill(type, 0, 0), because the existing test already builds and serializes exactly that value in round 0, and then overwrites a single property. Both tests need the same list of message types and the same pair of comparisons, so those move into shared helpers, with the two conditions carried over unchanged. Lists of enums are not part of the exhaustive test. They rely on the rounds, which now try up to six different members per list.

The summary comment promises values that are not the defaults, which is not true of the present sampling and would still be slightly too strong for a number that happens to match its default in one round. I restate it in terms of enum and bool fields and give the reason. The wider sampling may expose a real mismatch in a field that was silently skipped until now. If so, the serializer or the message class has to be examined, and the sampling should not be narrowed to hide it.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Every message, filled with values that are not its defaults, must come back the same and must
-	/// be written exactly as protobuf-net writes it from the contract the 001 class declares.
+	/// Every message must come back the same and must be written exactly as protobuf-net writes it from
+	/// the contract the 001 class declares. Enum and bool fields are filled with something other than
+	/// their default where they can be: an optional field at its default is not written and proves nothing.
 	/// </summary>
 	[Fact]
 	public void EveryMessageMatchesItsDeclaredContract()
@@ -34,21 +35,56 @@
 		ProtoBuf.Meta.RuntimeTypeModel contract = ProtoBuf.Meta.RuntimeTypeModel.Create();
 		MySerializer serializer = new MySerializer();
 		List<string> failures = new List<string>();
-		Type[] messages = typeof(Asset).Assembly.GetTypes().Where(t => t.IsClass && t.GetCustomAttribute<ProtoContractAttribute>() != null).ToArray();
+		Type[] messages = MessageTypes();
 		for (int round = 0; round < 6; round++)
 		{
 			foreach (Type type in messages)
 			{
 				object value = Fill(type, round, 0);
-				byte[] written = Write(serializer, value);
-				byte[] again = Write(serializer, serializer.Deserialize(new MemoryStream(written), null, type));
-				if (!written.SequenceEqual(again) || !written.SequenceEqual(Write(contract, value)))
+				if (!Matches(serializer, contract, value))
 				{
 					failures.Add(type.FullName);
 				}
 			}
 		}
 		Assert.Empty(failures.Distinct());
+	}
+
+	/// <summary>
+	/// The rounds above give an enum field only some of its members; here it takes each one in turn,
+	/// its default included.
+	/// </summary>
+	[Fact]
+	public void EveryEnumMemberMatchesItsDeclaredContract()
+	{
+		ProtoBuf.Meta.RuntimeTypeModel contract = ProtoBuf.Meta.RuntimeTypeModel.Create();
+		MySerializer serializer = new MySerializer();
+		List<string> failures = new List<string>();
+		foreach (Type type in MessageTypes())
+		{
+			foreach (PropertyInfo property in type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null && p.PropertyType.IsEnum && p.CanWrite))
+			{
+				foreach (object member in Enum.GetValues(property.PropertyType))
+				{
+					object value = Fill(type, 0, 0);
+					property.SetValue(value, member);
+					if (!Matches(serializer, contract, value)) failures.Add(type.FullName + "." + property.Name + " = " + member);
+				}
+			}
+		}
+		Assert.Empty(failures);
+	}
+
+	static Type[] MessageTypes()
+	{
+		return typeof(Asset).Assembly.GetTypes().Where(t => t.IsClass && t.GetCustomAttribute<ProtoContractAttribute>() != null).ToArray();
+	}
+
+	static bool Matches(MySerializer serializer, ProtoBuf.Meta.TypeModel contract, object value)
+	{
+		byte[] written = Write(serializer, value);
+		byte[] again = Write(serializer, serializer.Deserialize(new MemoryStream(written), null, value.GetType()));
+		return written.SequenceEqual(again) && written.SequenceEqual(Write(contract, value));
 	}
 
 	static byte[] Write(ProtoBuf.Meta.TypeModel model, object value)
@@ -61,12 +97,15 @@
 	static object Fill(Type type, int round, int depth)
 	{
 		object value = Activator.CreateInstance(type);
+		// Each round moves every field's n on by one, and with it the sample the field gets.
 		int n = round;
 		foreach (PropertyInfo property in type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null))
 		{
 			Type propertyType = property.PropertyType;
 			bool isList = propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>);
-			object member = Sample(isList ? propertyType.GetGenericArguments()[0] : propertyType, ++n, round, depth);
+			// A new message still holds its defaults; a list element has none.
+			object unset = isList ? null : property.GetValue(value);
+			object member = Sample(isList ? propertyType.GetGenericArguments()[0] : propertyType, unset, ++n, round, depth);
 			if (member == null) continue;
 			if (isList) ((IList)property.GetValue(value)).Add(member);
 			else if (property.CanWrite) property.SetValue(value, member);
@@ -74,15 +113,15 @@
 		return value;
 	}
 
-	static object Sample(Type type, int n, int round, int depth)
+	static object Sample(Type type, object unset, int n, int round, int depth)
 	{
 		if (type == typeof(string)) return "s" + n;
-		if (type == typeof(bool)) return true;
+		if (type == typeof(bool)) return !true.Equals(unset);
 		if (type == typeof(float) || type == typeof(double)) return Convert.ChangeType(n + 0.5, type);
 		if (type.IsEnum)
 		{
-			Array members = Enum.GetValues(type);
-			return members.GetValue((n * 7 + round) % members.Length);
+			object[] members = Enum.GetValues(type).Cast<object>().Where(m => !m.Equals(unset)).ToArray();
+			return members.Length == 0 ? unset : members[n % members.Length];
 		}
 		if (type.IsPrimitive) return Convert.ChangeType(n, type);
 		return depth < 2 ? Fill(type, round, depth + 1) : null;
